Getting the category rows that belong to one charge ticket means writing the filter text and column name by hand at each call site, where a typo still compiles. Offer a typed lookup by the charge ticket's Guid, leaving existing lookups working as they do.

The factory is meant to be the typed front end for these rows, yet finding rows by charge ticket goes through the general Find, which takes a format string and a loose object array. ChargeTicketService does exactly this: it passes "ChargeTicketSOUid = {0}" together with a clinic centre's ChargeTicketSOUid. The compiler checks neither the column name nor the argument type there, so every caller needing this relation has to know the column and spell it correctly.

I want a FindByChargeTicket method that takes a System.Guid and owns that one format string. It delegates to the existing string overload of Find, so the qualifier is built by the same Qualifier.Format step and the returned list has the same type. Building the Qualifier again inside the new method would only duplicate that overload. Adding a Find that takes a bare Guid would be shorter to call, but it would read like a lookup by the row's own key, and that confusion is worth avoiding in the name.

Take a ticket key 7d1c2a54-0b7e-4f0e-9a35-5c2f6f1b8e10. At present a caller writes Find("ChargeTicketSOUid = {0}", key); writing "ChargeTicketUid = {0}" compiles just as well and probably fails only at run time. With the new method the caller writes FindByChargeTicket(key), which issues the first of those calls, while passing a string such as "7d1c" is rejected by the compiler. A ticket with no matching rows gets whatever Find gives for a filter that matches nothing.

The header comment says a lookup wraps its Guid key in an object array or formats a qualifier from its caller's arguments. The new method takes a Guid and still goes the qualifier way, so that comment needs a sentence on it. Existing signatures stay, so the service's present call compiles and behaves as before; moving it over is a separate step, after checking that its property is a plain Guid and not a nullable one. A test should hold rows for two tickets and pin that only the requested ticket's rows come back, the same ones the handwritten filter returns.

@@ -3,7 +3,9 @@
  * ObjectContext at construction. Each lookup does one of two things before handing off: it wraps
  * its Guid key in a one-element object array, or it turns a format string and its arguments into a
  * Qualifier. It then calls the base factory or the context and casts the untyped result to the
- * entity or its list type.
+ * entity or its list type. FindByChargeTicket also takes a Guid, but that Guid is the key of the
+ * charge ticket and not of the row, so it goes into a Qualifier with a fixed format instead of a
+ * key array.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -46,6 +48,19 @@
 			return base.Find(q);
 		}
 
+		/// <summary>
+		/// Finds all rows that relate a category to the given charge ticket.
+		/// </summary>
+		/// <param name="chargeTicketSOUid">
+		/// Key of the charge ticket, not the RelChargeTicketCategorySOUid of a single row.
+		/// </param>
+		/// <returns>The rows whose ChargeTicketSOUid equals the given key.</returns>
+		public IEntityObjectList<RelChargeTicketCategorySO> FindByChargeTicket(System.Guid chargeTicketSOUid)
+		{
+			// The column name is kept here so that callers need not spell it in a format string.
+			return Find("ChargeTicketSOUid = {0}", chargeTicketSOUid);
+		}
+
 		public IEntityObjectList<RelChargeTicketCategorySO> Find(string qualifierFormat, params object[] parameters)
 		{
 			// Qualifier.Format builds the qualifier from the format and its arguments. The result
